When a bullet is handed back to Pool, it keeps running the rest of Update for that frame. A bullet whose lifetime has run out can still hit its target in the same frame. It then deals damage, spawns the effect and is returned to Pool a second time. A bullet that hits something with the raycast is recycled and then still moves and speeds up. Whatever way a bullet's flight ends, it should be switched off, returned to Pool exactly once, and do nothing further that frame. Otherwise the pool can end up holding the same bullet twice.

Update does its work in a fixed order. First it checks whether the bullet should retire: its lifetime has passed, it is outside the camera in z, or the game is no longer running. Then it runs one of the three hit tests for its owner type. Last, it moves the bullet forward and raises curMoveSpeed by the acceleration. The retire check calls Pool.SetRecycleOrDestroy(gameObject) but does not return. The Player/Car or SupportPlane hit test therefore still runs on an object that has already been given back to the pool. So does the raycast, along with the Translate and the speed update.

This leads to a real double hand-back. Take a Player bullet whose curAutoDestroyDelayTime has just passed, in a frame where it is also within one step of its target. With curMoveSpeed 10 and Tool.deltaTime 0.02 the tolerance is 0.2. If the bullet's z plus 5 lies within 0.1 of the target's shoot position, the test passes. The retire check recycles it first. The hit branch then adds anger, applies damage, spawns destroyEffectObj and calls Pool.SetRecycleOrDestroy again. If the pool queues recycled objects, the same bullet may now sit in it twice and later be handed out to two shooters at once.

The other exits have the same gap. In the invincible branch, used for targets with EnemyDashRoar or BossFly, the bullet is deactivated and recycled but there is no return. The raycast branch is worse. It recycles without deactivating and without returning. The bullet then moves 0.2 units in the example above, and its speed goes from 10 to 10.1 with acceleration 5, on an object the pool already owns. Only the two damage paths end with a return.

There is a second inconsistency. The two damage paths and the invincible path call gameObject.SetActive(false) before handing the object back, but the retire check and the raycast branch do not. The hit paths show that the pool has to accept inactive objects. So switching the bullet off on every exit is safe, and it makes the state of a finished bullet the same however it finished.

I want one way to end a flight, used by every exit. It should spawn destroyEffectObj at a given position if one is set, switch the object off and hand it back to Pool. Every caller returns right after. I will add two small private methods named SetEndFlight. One takes the effect position. The other takes no argument and is used for the retire check, which has never spawned an effect and should not start now. The version with a position calls the plain one after the spawn. So the order matches what the hit paths do today: effect first, then deactivate, then recycle.

The obvious alternative is to leave everything as it is and add a return after each recycle call. That fixes the flow, but it leaves four copies of the spawn-deactivate-recycle sequence, and two of them already differ from the rest. The next exit added to this method could easily repeat the missing return or the missing SetActive. With a shared method, the "end means end" rule lives in one place. The return still has to sit at each call site, because a method cannot stop its caller's Update. I will say so in the helper's comment.

Call order and arguments stay the same. In the Player/Car damage path, SetReceiveAttack still runs before GetShootTarPos is read, and the effect still spawns at that position. The SupportPlane path works the same way with its own target. The invincible path still adds anger first and then spawns at autoAttackEnemy.GetShootTarPos(). The raycast branch still spawns at myTF.position. One small difference: in the invincible path, GetShootTarPos is now read even when destroyEffectObj is unset. That is the same as the damage paths already do with hurtPos, and it is probably a plain getter.

The early exit changes one visible behaviour, and that is the point. A bullet that retires this frame can no longer hit this frame. Right now, a bullet that is expiring or has just left the camera in z can still damage a target in its final frame, and it gets recycled twice for it. After the change it disappears quietly. A target inside the camera but exactly at the edge of the lifetime will miss by one frame. That is the same as any hit that would have landed one frame after expiry.

For Player/Car bullets, the branch where the target is alive but outside the camera stays as it is, so the bullet flies on. So does the branch where the target is invincible without either component. Neither of them ended the flight before, and neither gets a return now. In SupportPlane bullets, a target that is dead or invincible still lets the bullet pass through. The HitTargetBiont comment on that path stays true.

The file header says a hit "hands the object back to Pool" and lists the retire conditions. I will update it to say that the bullet is also switched off, and that once its flight ends, it neither hits nor moves again that frame. Otherwise the header would not describe the early return the method now relies on.

The helper names need checking against FlyBullet. A public or protected SetEndFlight there would be hidden by these private ones. The name is specific enough that this is probably not the case, and nothing outside this class can call the new methods.

A test should check three cases. First, drive a Player bullet past curAutoDestroyDelayTime while it is within curMoveSpeed * Tool.deltaTime of an alive, vulnerable, in-camera target. Pool.SetRecycleOrDestroy should be called once, with no damage and no effect spawn. Second, let a raycast-owned bullet hit a Biont. Its position should not change after the hit, curMoveSpeed should keep its value, and the object should be inactive. Third, hit an invincible BossFly target with a Player bullet. The bullet should be recycled once and should not move afterwards.

@@ -3,8 +3,9 @@
  * owner type. Player and Car bullets track the player's auto-attack target and hit on z proximity
  * or IsFront. SupportPlane bullets test z and y against the target's capsule radius, and other
  * bullets raycast ahead by this frame's travel against curLayMask. A hit applies damage, spawns
- * destroyEffectObj and hands the object back to Pool. A bullet also goes back to Pool once its
- * lifetime passes, it leaves the camera's view in z, or the game stops running.
+ * destroyEffectObj, switches the bullet off and hands it back to Pool. A bullet also goes back to
+ * Pool once its lifetime passes, it leaves the camera's view in z, or the game stops running.
+ * Whichever way it ends, the bullet does nothing more that frame: no further hit and no move.
  */
 using UnityEngine;
 
@@ -12,9 +13,13 @@
 {
     protected override void Update()
     {
+        // A bullet past its lifetime, outside the camera in z or left over after the game stops
+        // ends here, before it can hit anything or move again.
         if (curAutoDestroyDelayTime <= Tool.time || (!CameraMgr.self.IsInCameraView(myTF.position.z)) || !Data.self.beGameRunning)
         {
-            Pool.SetRecycleOrDestroy(gameObject);
+            SetEndFlight();
+
+            return;
         }
 
         if (selfType == SelfType.Player || selfType == SelfType.Car)
@@ -35,16 +40,7 @@
 
                         HitTargetBiont.SetReceiveAttack(curAttack,Vector3.zero, isCirticl,HurtType.Red);
 
-                        Vector3 hurtPos = HitTargetBiont.GetShootTarPos();
-
-                        if (destroyEffectObj)
-                        {
-                            Data.self.objectPool.SetSpawn(destroyEffectObj, hurtPos);
-                        }
-
-                        gameObject.SetActive(false);
-
-                        Pool.SetRecycleOrDestroy(gameObject);
+                        SetEndFlight(HitTargetBiont.GetShootTarPos());
 
                         return;
                     } 
@@ -54,17 +50,12 @@
                         // Invincible targets with either of these two components still absorb the
                         // bullet: anger and the effect are applied, but no damage.
                         if (Data.self.CurPlayer.autoAttackEnemy.GetComponent<EnemyDashRoar>() != null || Data.self.CurPlayer.autoAttackEnemy.GetComponent<BossFly>() != null)
-                        {                
+                        {
                             Data.self.CurPlayer.SetAddAnger();
-                         
-                            if (destroyEffectObj)
-                            {
-                                Data.self.objectPool.SetSpawn(destroyEffectObj, Data.self.CurPlayer.autoAttackEnemy.GetShootTarPos());
-                            }
 
-                            gameObject.SetActive(false);
+                            SetEndFlight(Data.self.CurPlayer.autoAttackEnemy.GetShootTarPos());
 
-                            Pool.SetRecycleOrDestroy(gameObject);                                                 
+                            return;
                         }
                     }
                 }
@@ -85,16 +76,7 @@
                         {
                             HitTargetBiont.SetReceiveAttack(curAttack, Vector3.zero, isCirticl,HurtType.Red);
 
-                            Vector3 hurtPos = HitTargetBiont.GetShootTarPos();
-
-                            if (destroyEffectObj)
-                            {
-                                Data.self.objectPool.SetSpawn(destroyEffectObj, hurtPos);
-                            }
-
-                            gameObject.SetActive(false);
-
-                            Pool.SetRecycleOrDestroy(gameObject);
+                            SetEndFlight(HitTargetBiont.GetShootTarPos());
 
                             return;
                         }
@@ -112,12 +94,9 @@
                 HitBiont.SetReceiveAttack(curAttack, Vector3.zero, isCirticl,HurtType.Red);
             }
 
-            if (destroyEffectObj)
-            {
-                Data.self.objectPool.SetSpawn(destroyEffectObj, myTF.position);
-            }
+            SetEndFlight(myTF.position);
 
-            Pool.SetRecycleOrDestroy(gameObject);
+            return;
         }
 
         transform.Translate(Vector3.forward * curMoveSpeed * Tool.deltaTime);
@@ -126,4 +105,24 @@
         // raise the speed to 10.1.
         curMoveSpeed = curMoveSpeed + Tool.deltaTime * acceleration;
     }
+
+    // Ends the bullet's flight: it is switched off and handed back to Pool. Callers return right
+    // after, so a finished bullet neither hits again nor moves on in the same frame.
+    private void SetEndFlight()
+    {
+        gameObject.SetActive(false);
+
+        Pool.SetRecycleOrDestroy(gameObject);
+    }
+
+    // Same as above, but first spawns destroyEffectObj at effectPos when one is set.
+    private void SetEndFlight(Vector3 effectPos)
+    {
+        if (destroyEffectObj)
+        {
+            Data.self.objectPool.SetSpawn(destroyEffectObj, effectPos);
+        }
+
+        SetEndFlight();
+    }
 }
